ActionData holds a skill animation's timeline as bare numbers: a spell time, a move window, a total time, up to three hit times and six effect slots. Every piece of code that plays an action has to re-derive the same answers on its own. Which hits fall inside this frame? Is the unit moving right now? Which effects fire at a given timing? Are the table's times even consistent? Those copies can disagree about window edges and empty slots. The record should answer these questions itself, with one clear rule for boundaries and for unused slots, and without changing what is loaded from the table.

ActionData is a passive record. Its times are m_SpellTime, m_MoveStart, m_MoveEnd and m_TotalTime, the hits live in m_Hits (three ushort slots) and the effects in m_Effects (six SkillEffect slots). No member interprets these values. Elsewhere in the program, SkillController finds an ActionData through a skill's ActionDataID, so any consumer that wants to know when damage lands or when the caster slides forward has to write that loop itself.

The questions are few and they recur. One is how many real hits an action has. Another is when the last one lands. A caller ticking the action also needs the hits crossed between the previous frame and this one, and whether the current time sits in the spell part, in the move window, or past the end. It needs the effects that belong to a given ESkillEffectTiming. And it needs to know whether the row is internally sane. Each of these is a few lines. The trouble is that every caller must choose the same conventions for them, and nothing in the record states what those conventions are.

Two conventions matter most. The first is what an unused slot looks like. m_Hits is a fixed three-slot array, so an action with one hit still carries two more slots. These are probably zero. A hit at time 0 would also land before any spell time, which makes 0 a natural "no hit" marker. In the same way, a SkillEffect with particleId 0 and soundId 0 plays nothing, whatever its timing says. I am making both rules explicit: a zero hit slot holds no hit, and an effect slot with neither a particle nor a sound is empty. The empty test lives on SkillEffect itself as a read-only property next to ignoreHide, because it describes the effect and not the action.

The second convention is window edges. The move window is half-open: m_MoveStart counts as inside and m_MoveEnd does not. Hits are counted over a half-open range of the other shape, iFrom < time <= iTo. That choice is deliberate. A caller passes the previous and the current elapsed time each frame, and every hit is then reported exactly once. Suppose the hits are 300 and 600 and the frames end at 250, 300 and 350. The window 250..300 reports one hit, the window 300..350 reports none, and the hit at 300 is never seen twice. Had I made both ends inclusive, the frame boundary at 300 would report that hit in two consecutive windows. Had I made both ends exclusive, a frame landing exactly on 300 would drop it.

Consider an action with m_Hits of 300, 600 and 0, m_MoveStart 100, m_MoveEnd 400 and m_TotalTime 800. Today a caller has only the raw fields and has to decide alone that the trailing 0 means nothing. With the new members, the hit count is 2, the last hit time is 600, and the window 0..300 holds one hit. The move check gives true at 100 and 399 and false at 400. The action counts as finished from 800 on. The timeline check passes, because neither the spell time nor 400 nor 600 exceeds 800.

Now take a row with m_MoveStart and m_MoveEnd both 0, the likely shape for an action that does not move. A naive check such as time >= start && time < end is already false for every time when both are 0. If a row had m_MoveEnd below m_MoveStart, though, a caller who tested only one edge would report movement. I state the rule outright: the window is empty unless m_MoveEnd is after m_MoveStart.

Another row has a hit at 900 but a total time of 800. An action that ends at its total time would never reach that hit, so the hit would silently never land. The same applies to a spell time or move end past the total. The consistency property reports such rows as false. It does not try to repair them, because the table is the thing to fix. The property is meant for data checks and assertions, not for play logic.

For effects, I return a new List<SkillEffect> holding the non-empty slots whose timing equals the requested one, in slot order. Slot order matters because a caller may rely on the first matching particle being the main one. A list fits the file: System.Collections.Generic is already imported, and RoleBattleData already uses List. The alternative of returning indices would make every caller index m_Effects again, which is the repetition I am trying to remove.

Time parameters are int rather than ushort. Elapsed time on the caller's side is accumulated and can briefly exceed a ushort, or start at a small negative value on a first frame. The comparisons with the ushort fields widen those fields implicitly, so nothing is lost. A first frame with iFrom 0 already works as well, since zero slots are excluded from hits.

Null arrays yield zero hits and an empty effect list instead of throwing. The loader probably always sizes these arrays, going by the myatt(3) and myatt(6) lengths. An ActionData built by hand in a test or a tool may not be sized, though, and these helpers should not be the first thing to fail on such an instance. I do not extend this to the other classes in the file; the purpose here is the action timeline only.

I add no fields, and I change no existing field's type, order or attribute. The table reader fills ActionData field by field, probably driven by the declared fields and their myatt lengths. Properties and methods do not take part in that. Nothing a caller reads today changes: m_Hits, m_Effects and the time fields keep their values, and ignoreHide stays fixed at false. The added documentation on m_MoveStart and m_Hits describes the conventions the helpers rely on. It states no unit, since the record itself does not fix one. It says only that all times share one clock that starts with the action.

Duplicate hit times are counted separately. Two slots both holding 300 give a count of 2 in the window 250..300, which matches two separate damage applications. The last-hit property takes the maximum over all slots rather than the last slot, because nothing guarantees the slots are sorted. For the hits 600, 300 and 0 it still returns 600.

A test should check several things. It should cover the exact edges of the hit window: 299..300 contains 300, while 300..301 does not. It should cover the move window's inclusive start and exclusive end, and the never-moving case where the end is not after the start. It should check that zero hit slots and empty effect slots are skipped, and that the effect list keeps slot order and filters by timing. It should show the consistency check failing on a hit past m_TotalTime and passing when everything fits. And it should confirm that null m_Hits and m_Effects give 0, 0 and an empty list rather than exceptions.

@@ -443,7 +443,17 @@
 	/// Fixed at false whatever the other fields hold.
 	/// </summary>
 	public bool ignoreHide => false;
-}
+
+	/// <summary>
+	/// A slot with neither a particle nor a sound plays nothing, whatever its timing. Unused slots
+	/// of ActionData.m_Effects are expected to stay at zero and so count as empty.
+	/// </summary>
+	public bool isEmpty => particleId == 0 && soundId == 0;
+}
+/// <summary>
+/// The timeline of one skill animation. All times share one clock that starts when the action
+/// starts, and the helpers below take elapsed time on that same clock.
+/// </summary>
 public class ActionData
 {
 	public ushort m_Id;
@@ -457,18 +467,152 @@
 
 	public ushort m_SpellTime;
 
+	/// <summary>
+	/// The move window runs from m_MoveStart up to, but not including, m_MoveEnd. It is empty
+	/// unless m_MoveEnd is after m_MoveStart.
+	/// </summary>
 	public ushort m_MoveStart;
 
 	public ushort m_MoveEnd;
 
 	public ushort m_TotalTime;
 
+	/// <summary>
+	/// Hit times on the same clock as m_TotalTime, in no particular order. A slot of 0 holds no hit.
+	/// </summary>
 	[myatt(3)]
 	public ushort[] m_Hits;
 
 	public byte m_CloseUpRate;
 
 	public ushort m_VoiceId;
+
+	/// <summary>
+	/// Number of used hit slots. A null m_Hits counts as no hits.
+	/// </summary>
+	public int HitCount
+	{
+		get
+		{
+			int num = 0;
+			if (m_Hits != null)
+			{
+				for (int i = 0; i < m_Hits.Length; i++)
+				{
+					if (m_Hits[i] != 0)
+					{
+						num++;
+					}
+				}
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// The latest used hit time over all slots, or 0 when the action has no hits. For example,
+	/// hits 600, 300 and 0 give 600.
+	/// </summary>
+	public ushort LastHitTime
+	{
+		get
+		{
+			ushort num = 0;
+			if (m_Hits != null)
+			{
+				for (int i = 0; i < m_Hits.Length; i++)
+				{
+					if (m_Hits[i] > num)
+					{
+						num = m_Hits[i];
+					}
+				}
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// Counts the used hits with iFrom &lt; time &lt;= iTo. Passing the previous and the current
+	/// elapsed time each frame reports every hit exactly once. For example, hits 300 and 600 give
+	/// 1 for the window 250 to 300 and 0 for the window 300 to 350.
+	/// </summary>
+	public int CountHitsBetween(int iFrom, int iTo)
+	{
+		int num = 0;
+		if (m_Hits != null)
+		{
+			for (int i = 0; i < m_Hits.Length; i++)
+			{
+				if (m_Hits[i] != 0 && m_Hits[i] > iFrom && m_Hits[i] <= iTo)
+				{
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// True while iTime is before m_SpellTime.
+	/// </summary>
+	public bool IsSpellingAt(int iTime)
+	{
+		return iTime < m_SpellTime;
+	}
+
+	/// <summary>
+	/// True inside the window m_MoveStart &lt;= iTime &lt; m_MoveEnd. An action whose m_MoveEnd is
+	/// not after m_MoveStart never moves.
+	/// </summary>
+	public bool IsMovingAt(int iTime)
+	{
+		return m_MoveEnd > m_MoveStart && iTime >= m_MoveStart && iTime < m_MoveEnd;
+	}
+
+	/// <summary>
+	/// True once iTime reaches m_TotalTime.
+	/// </summary>
+	public bool IsFinishedAt(int iTime)
+	{
+		return iTime >= m_TotalTime;
+	}
+
+	/// <summary>
+	/// False when the spell time, the end of the move window or any used hit lies after
+	/// m_TotalTime, points that an action ending at m_TotalTime would never reach.
+	/// </summary>
+	public bool IsTimelineConsistent
+	{
+		get
+		{
+			if (m_SpellTime > m_TotalTime || m_MoveEnd > m_TotalTime)
+			{
+				return false;
+			}
+			return LastHitTime <= m_TotalTime;
+		}
+	}
+
+	/// <summary>
+	/// Collects the non-empty effect slots with the given timing, in slot order. A null m_Effects
+	/// gives an empty list.
+	/// </summary>
+	public List<SkillEffect> GetEffects(ESkillEffectTiming iTiming)
+	{
+		List<SkillEffect> list = new List<SkillEffect>();
+		if (m_Effects != null)
+		{
+			for (int i = 0; i < m_Effects.Length; i++)
+			{
+				if (!m_Effects[i].isEmpty && m_Effects[i].timing == iTiming)
+				{
+					list.Add(m_Effects[i]);
+				}
+			}
+		}
+		return list;
+	}
 }
 public class AICondition
 {
